A run reads exactly one XML configuration file, so projects that share most settings must each carry a full copy, and the copies drift apart. Let a configuration file build on another by naming it in a `BaseConfiguration` attribute on its root element. The path is relative to the file that names it, and a base may have its own base. Command-line values win, then the closer file; an inherited value is replaced, not joined. Relative paths inside inherited settings follow the file given on the command line. A missing base file or a loop must fail with an error naming the file. Files without the attribute behave as today.

Today `ParseXmlParameters` creates one `XmlDocument`, loads `configurationFile` into it and walks the children of its root. There is no way for that file to refer to another. Two projects that differ in one setting therefore need two complete files, and a change to a shared setting has to be repeated in each of them.

The root element is the natural place for the reference. The loop looks only at `root.ChildNodes`, so attributes on the root have no effect now. A child element would be worse: every child element is a candidate for the bag, so an element with a special name would take that name away from ordinary parameters. An attribute called `BaseConfiguration` takes nothing away, and a file that does not have it goes through the same steps as before.

Take a `cfg.xml` whose root has `BaseConfiguration="team/base.xml"` and one child, `<Filters>B</Filters>`. The base holds `<Filters>A</Filters>` and `<Output>out.xml</Output>`. Under the present code the attribute is ignored, and the file contributes only `Filters` with the value `B`. `Output` never arrives. With the new code, and assuming no converter changes these elements, the bag gets `Filters` as `B` from the closer file and `Output` as `out.xml` from the base.

The main design question is what happens when both files set the same name. The present loop already joins repeated elements with `";"`, and simply running it over both files would turn the example into `B;A`. That might suit a list of filters, but it would ruin a single-valued setting such as an output path, and it would leave no way to override anything inherited. The parser does not know which names are lists, so I choose replacement. It is also the rule the command line already follows towards the configuration.

Origin alone cannot express that rule. The present check skips a node only when the existing entry has an origin other than `ParameterOrigin.Xml`, and values from both files carry the Xml origin. I could add another origin for inherited values, but `ParameterOrigin` is defined elsewhere, and other code probably bases decisions on it. I prefer to leave the origin alone and remember, inside one pass, which names the current file has set itself.

That is what `namesFromThisFile` does. It is created afresh for each file. If the bag has an entry whose name is not in the set, the entry comes from the command line or from a closer file, and the node is skipped. If the name is in the set, the entry came from an earlier element of the same file, and the existing join applies. So a base with two `Filters` elements, `A` and `C`, still yields `A;C` when no closer file sets `Filters`. The origin comparison stays in the condition because it states the command-line rule directly, even though the set would cover that case too. The set ignores case, since the bag probably treats names that way.

This works only if files are visited from the closest to the most distant. Each file then fills in what is still missing and never has to overwrite anything. `LoadConfigurationChain` returns the roots in that order, beginning with the file from the command line. Going the other way would mean overwriting inherited values while still protecting command-line ones, which needs more bookkeeping for the same result.

The chain is loaded completely before the first value is stored. A malformed or missing base therefore fails before any XML value enters the bag. I build a list instead of yielding roots one at a time for exactly this reason. Configuration files are small, so keeping a few documents in memory is no concern.

Relative paths come in two kinds. The path in `BaseConfiguration` is resolved against the directory of the file that contains it, so a shared folder with its own chain of bases can be used from anywhere. `Path.Combine` also accepts an absolute path there. Since the chain starts from `Path.GetFullPath`, `Path.GetDirectoryName` always has a real directory to give back, even when the argument is a bare `cfg.xml`.

Paths inside inherited settings are different. `SetXmlFileDirectory` gives the path converter one directory, and I keep that single call. I could call it again for each base file, but the converter probably also serves paths that are resolved after parsing, and those would then use whichever directory was set last. A single directory gives one clear rule: inherited settings behave as if they were written in the file named on the command line. It also suits shared settings, where an output path should usually land beside the project and not beside the base. In the example, `out.xml` belongs next to `cfg.xml`, not inside `team`.

A loop has to be caught, because a file that names itself, directly or through others, would otherwise be loaded forever. I record each full path and throw a `ValidationException` on the second visit. The comparison is case-sensitive on purpose. On a file system that ignores case, a loop spelled two ways is still found, only one round later, because the spellings written in the files soon repeat. On a file system that respects case, two different files are not mistaken for one.

A missing base gets its own message containing the full path, since a chain makes it unclear which file is absent. An attribute that is absent or blank means there is no base. `GetAttribute` returns an empty string when the attribute is not there, so one check covers both cases. These exceptions are raised below `ParseXmlParameters`, inside the existing try block, so the wrapping still applies; I only widen the comment there so that it mentions the base files.

For the structure, I let the loading code become `LoadConfigurationRoot` and the element loop become `AddParameters`. Both jobs now happen once per file, and neither needs to know about the chain. The loop body keeps its shape, and the check for a missing root with its "Incorrect configuration file format" message now applies to every file in the chain.

Tests should pin the precedence first: a name set on the command line, in the closer file and in the base must keep the command-line value, and without the command line it must take the closer one. Next come repeated elements within a base, which must still join, and a chain of three files in different directories, which proves that each reference is resolved from its own file. A self-reference and a missing base should each give a `ValidationException` whose inner exception names the path. Finally, a file without the attribute must produce the same bag as before.

@@ -3,8 +3,10 @@
  * ParametersBag. The first positional argument picks the command, and keyed arguments enter the
  * bag with CommandLine origin. For commands that support XML, the second positional argument is
  * read as a configuration file, and each of its top-level elements adds or extends an entry.
- * Values from the command line win over XML values of the same name. Any remaining positional
- * arguments are kept in order.
+ * A configuration file can name another one in the BaseConfiguration attribute of its root
+ * element, and then inherits every entry that it does not set itself. Values from the command
+ * line win over XML values of the same name, and values from a file win over those of its base.
+ * Any remaining positional arguments are kept in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
   internal static class ConfigurationParser
   {
+    // Optional attribute of the root element. Holds the path of the configuration file to build on,
+    // relative to the file that contains the attribute.
+    private const string BaseConfigurationAttribute = "BaseConfiguration";
+
     public static void Parse(ICommandLine commandLine, PathConverter pathConverter, 
                              IEnumerable<IConsoleCommand> availableCommands,
                              IEnumerable<IXmlParametersConverter> xmlConverters,
@@ -50,9 +56,9 @@
       if (command.SupportsXmlConfiguration && commandLine.NonKeyedParameters.Count > 1)
       {
         var configurationFile = commandLine.NonKeyedParameters[1];
-        // Any failure while reading the file is wrapped in a single ValidationException that keeps
-        // the inner exception. This includes the ValidationExceptions raised inside
-        // ParseXmlParameters.
+        // Any failure while reading the file or one of its base files is wrapped in a single
+        // ValidationException that keeps the inner exception. This includes the
+        // ValidationExceptions raised inside ParseXmlParameters and the methods it calls.
         try
         {
           ParseXmlParameters(configurationFile, parametersBag, pathConverter, xmlConverters);
@@ -87,12 +93,66 @@
         configurationFileDirectory = Directory.GetCurrentDirectory();
       }
 
+      // The directory is set once for all files. Settings inherited from a base file are treated
+      // as if they were written in the file given on the command line.
       pathConverter.SetXmlFileDirectory(configurationFileDirectory);
 
       // The converters are materialized once, so the lookup for each node does not enumerate the
       // source again.
       xmlConverters = xmlConverters.ToArray();
 
+      // The closest file comes first, so each base file only fills in names that are still missing.
+      foreach (var root in LoadConfigurationChain(configurationFile))
+      {
+        AddParameters(root, parametersBag, xmlConverters);
+      }
+    }
+
+    // Returns the root element of the given file, followed by those of its direct and indirect base
+    // files. All of them are loaded before the caller sees the first one.
+    private static IEnumerable<XmlElement> LoadConfigurationChain(string configurationFile)
+    {
+      var roots = new List<XmlElement>();
+      // Paths are compared with case. A loop spelled in different ways is still found, because the
+      // spellings written in the files repeat on the next round.
+      var visitedFiles = new HashSet<string>();
+
+      var currentFile = Path.GetFullPath(configurationFile);
+      while (currentFile != null)
+      {
+        if (!visitedFiles.Add(currentFile))
+        {
+          throw new ValidationException(string.Format("Configuration file is based on itself: {0}", currentFile));
+        }
+
+        var root = LoadConfigurationRoot(currentFile);
+        roots.Add(root);
+        currentFile = GetBaseConfigurationFile(root, currentFile);
+      }
+
+      return roots;
+    }
+
+    // Returns the full path of the base file, or null if the file does not name one.
+    private static string GetBaseConfigurationFile(XmlElement root, string configurationFile)
+    {
+      var baseFile = root.GetAttribute(BaseConfigurationAttribute).Trim();
+      if (string.IsNullOrEmpty(baseFile))
+      {
+        return null;
+      }
+
+      var basePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(configurationFile), baseFile));
+      if (!File.Exists(basePath))
+      {
+        throw new ValidationException(string.Format("Base configuration file is not found: {0}", basePath));
+      }
+
+      return basePath;
+    }
+
+    private static XmlElement LoadConfigurationRoot(string configurationFile)
+    {
       var xmlDocument = new XmlDocument();
       // With no resolver, loading fetches no external resources such as DTDs or external entities.
       xmlDocument.XmlResolver = null;
@@ -104,6 +164,14 @@
         throw new ValidationException("Incorrect configuration file format");
       }
 
+      return root;
+    }
+
+    private static void AddParameters(XmlElement root, ParametersBag parametersBag,
+                                      IEnumerable<IXmlParametersConverter> xmlConverters)
+    {
+      var namesFromThisFile = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+
       string existingParameter;
       ParameterOrigin existingParameterOrigin;
       foreach (XmlNode node in root.ChildNodes)
@@ -113,12 +181,13 @@
           continue;
         }
 
-        // An existing entry with Xml origin comes from an earlier element of the same name. It
+        // An existing entry set by this file comes from an earlier element of the same name. It
         // does not skip the node; the new value is combined with it below.
         if (parametersBag.TryGetValue(node.Name, out existingParameter, out existingParameterOrigin)
-            && existingParameterOrigin != ParameterOrigin.Xml)
-        {
-          // a value given on the command line takes precedence over the config
+            && (existingParameterOrigin != ParameterOrigin.Xml || !namesFromThisFile.Contains(node.Name)))
+        {
+          // a value given on the command line takes precedence over the config, and a value from
+          // a closer file takes precedence over its base
           continue;
         }
 
@@ -138,6 +207,7 @@
         }
 
         parametersBag.SetValue(node.Name, value, ParameterOrigin.Xml);
+        namesFromThisFile.Add(node.Name);
       }
     }
   }
